A rating item can only fill from its left or top edge. When a rating is laid out so its items run from bottom to top or from right to left, a partly rated or hovered item shows its fill at the wrong end. The pointer position is also read from that same edge, so pointing near the start of the reversed row yields the larger value.

Let each item be told, from markup or a style, to fill from the opposite edge. Display and pointer input must agree, changes at run time must show at once, and existing ratings must look and behave as today.

The item does two jobs that depend on a direction, and both have that direction fixed. PrepareAndClipPresenter cuts the rated and hover icon presenters down to a share of their size, and GetValueFromPoint turns a pointer position into the item index plus a share of the grid. In both cases the share is measured from the left edge when the rating is horizontal and from the top edge when it is vertical. Nothing on the item lets a user say otherwise.

That is fine while the items themselves run left to right or top to bottom. It stops being fine once the items are arranged the other way, for instance in a vertical scale that climbs from the bottom. The item that holds the fractional part of the rating is then filled at the end furthest from its already filled neighbours, so the picture shows a gap in the middle of the bar. Pointing at the part of the item closest to those neighbours gives a high fraction where a low one is expected.

The clipping code almost has the means to solve this. PrepareAndClipPresenter takes an offset, and its horizontal branch multiplies it into the left side of the rectangle. Both callers pass 0, though, and the vertical branch sets its top to 0 whatever the offset is. So the parameter exists, is never used with a real value, and works on one axis only. I want to give it a meaning rather than add a second mechanism beside it.

My choice is a boolean dependency property on the item, IsFillReversed, false by default. False means the left or top edge as now, true means the right or bottom edge. A dependency property matters here because the natural place to set it is a style for the item containers, next to the brushes that are already styled that way. A plain CLR property could not be set by a style setter.

I considered an enum naming the four edges. It would let someone ask a horizontal rating to fill from the bottom, which then needs a rule for combinations that contradict the rating's Orientation. The axis already comes from the rating, so the only open question is which end of it to start from, and a boolean answers exactly that. I also considered a scale transform on the presenters to mirror them, but that would mirror the icon as well, and any icon that is not symmetrical would come out backwards.

For the clip, a small helper, GetFillOffset, returns 0 normally and one minus the fraction when the fill is reversed. Both update methods pass its result along with their own fraction, so the rated and hover presenters cannot end up disagreeing about the edge. The vertical branch then has to honour the offset. Since that branch needs changing anyway, I write the two branches as two Rect expressions that mirror each other and drop the four separately assigned locals. The parameter called width becomes fraction, because it is a share and, in the vertical case, not a width at all.

Take a presenter 30 wide and 20 high in a vertical rating with a fraction of 0.25. The present lines give Rect(0, 0, 30, 5), a strip at the top. The new lines give the same rectangle while the property is false. With it true the offset is 0.75 and the result is Rect(0, 15, 30, 5), the same strip at the bottom. In a horizontal rating with the same numbers the reversed clip is Rect(22.5, 0, 7.5, 20) where today it is Rect(0, 0, 7.5, 20).

For the pointer, I compute the fraction first and add the index last, so the reversal is a single step shared by both orientations. With index 3 and a pointer at Y 5 in a grid 20 high, the present lines return 3.25. The new lines return 3.25 as well when the property is false, and 3.75 when it is true, because the pointer is then three quarters of the way up from the bottom. A pointer in the exact middle gives the same value either way.

The ends deserve a thought. Today a pointer exactly on the left or top edge gives a fraction of 0, and the far edge is approached but normally not reached. Reversed, the left or top edge gives exactly 1, so the value is Index plus 1, and a fraction just above 0 occurs at the other side. That is still within the item's own range and means a completely filled item, which is the right reading of that edge. How the parent rounds such a value still has to be checked, but a whole number should probably survive any of its precisions.

Fractions of 0 and 1 behave well in the clip. At 1 the reversed offset is 0, so the rectangle is the full presenter in both directions. At 0 the reversed rectangle has no extent and sits at the far edge, which draws nothing, just as the zero-sized rectangle at the near edge does today. Whole-item ratings therefore should look the same with the property on or off; only a partial fill differs.

Changing the property while the item is on screen needs its own trigger. Neither fraction changes with the direction, so nothing would ask for a new clip and the old strip would stay where it is. The property's changed callback calls both update methods. They already check _isLoaded before touching a presenter, so a style that sets the property before the template is ready simply stores the value, and the later call from OnApplyTemplateComplete picks it up.

The property says nothing about the order of the items. Which item comes first on screen is a matter for the panel that hosts them, and the item has no business rearranging its siblings. Someone who wants a bottom-up rating arranges the panel that way and sets the property on the containers. In a right-to-left layout WPF already mirrors both drawing and pointer coordinates, so left in my description is the logical left, and such layouts probably need no reversal at all. The remark on the public property names the edges so that the split is clear.

For users who do not set the property there is nothing to notice: the offset is 0 and the fraction is not flipped, so the rectangles and values are the ones computed today. The comments that describe the clipping need care, however. The one above PrepareAndClipPresenter states that the vertical branch ignores the offset and always clips from the top, which becomes false, and the summary at the head of the file should mention that the starting edge can now be chosen.

A test should pin four things. With the default, the clip for a known size and fraction stays at the left or top for both orientations. With the property set, the clip sits against the opposite edge with an unchanged extent, again for both orientations. The value for a pointer position is mirrored inside the item and never leaves the range from Index to Index plus 1 while the pointer is inside the grid. And toggling the property on a loaded item with a fraction such as 0.25 moves both the rated and the hover clip without either fraction being assigned again.

@@ -3,7 +3,8 @@
  * turns the pointer position inside its main grid into a fractional rating value (item index plus
  * the position fraction). It reports hover, leave, release and tap to that parent. RatedFraction
  * and HoverFraction clip the rated and hover icon presenters to that share of their size along the
- * rating's orientation. Clipping runs only after every template part was found, and is redone on
+ * rating's orientation. IsFillReversed picks the edge from which both the clips and the pointer
+ * fraction are measured. Clipping runs only after every template part was found, and is redone on
  * Loaded, once layout has given the presenters real sizes. ReflectionBackgroundConverter flattens
  * a linear gradient to one solid colour.
  */
@@ -123,6 +124,14 @@
 			= DependencyProperty.Register("HoveredBrush", typeof(Brush), typeof(C1RatingItem),
 			  new PropertyMetadata(new SolidColorBrush(Colors.Yellow)));
 
+		/// <summary>
+		/// The callback renews both clips, because neither fraction changes together with the
+		/// direction.
+		/// </summary>
+		public static readonly DependencyProperty IsFillReversedProperty
+			= DependencyProperty.Register("IsFillReversed", typeof(bool), typeof(C1RatingItem),
+			  new PropertyMetadata(false, OnIsFillReversedChanged));
+
 		static C1RatingItem()
 		{
 			// Makes the default style lookup use this type's key, so the theme style for
@@ -332,6 +341,16 @@
 			UpdateHoverIconPresenter();
 		}
 
+		private static void OnIsFillReversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var item = (C1RatingItem)d;
+
+			// Before the template is ready both calls do nothing; OnApplyTemplateComplete then
+			// clips with the direction stored here.
+			item.UpdateRatedIconPresenter();
+			item.UpdateHoverIconPresenter();
+		}
+
 		private void OnApplyTemplateComplete()
 		{
 			UpdateRatedIconPresenter();
@@ -402,18 +421,27 @@
 
 		private double GetValueFromPoint(object sender, Point point)
 		{
-			double value = 0;
 			Grid grid = sender as Grid;
+
+			// Fraction along the grid's main axis, measured from its left or top edge.
+			double fraction;
 			if (Rating.Orientation == Orientation.Horizontal)
 			{
-				// Fraction along the grid's main axis added to the item index.
-				value = Index + point.X / grid.ActualWidth;
+				fraction = point.X / grid.ActualWidth;
 			}
 			else
 			{
-				value = Index + point.Y / grid.ActualHeight;
-			}
-			return value;
+				fraction = point.Y / grid.ActualHeight;
+			}
+
+			if (IsFillReversed)
+			{
+				// The fill grows from the opposite edge, so the pointer is measured from there too.
+				// Example: index 3, pointer Y 5 in a 20-high grid gives 3.75 instead of 3.25.
+				fraction = 1 - fraction;
+			}
+
+			return Index + fraction;
 		}
 
 		private void OnClick(SourcedEventArgs args)
@@ -431,50 +459,47 @@
 		private void UpdateRatedIconPresenter()
 		{
 			if (_isLoaded)
-				PrepareAndClipPresenter(_elementRatedIconPresenter, RatedFraction, 0);
+				PrepareAndClipPresenter(_elementRatedIconPresenter, RatedFraction, GetFillOffset(RatedFraction));
 		}
 
 		private void UpdateHoverIconPresenter()
 		{
 			if (_isLoaded)
-				PrepareAndClipPresenter(_elementHoverIconPresenter, HoverFraction, 0);
-		}
-
-		/// <summary>
-		/// The width argument is a fraction; the vertical branch ignores offset and always clips
-		/// from the top. Example: horizontal, width 0.5, 30x20 presenter gives Rect(0, 0, 15, 20).
-		/// </summary>
-		private void PrepareAndClipPresenter(FrameworkElement element, double width, double offset)
-		{
-			double clipWidth, clipHeight, rectY, rectX;
+				PrepareAndClipPresenter(_elementHoverIconPresenter, HoverFraction, GetFillOffset(HoverFraction));
+		}
+
+		/// <summary>
+		/// Returns where a clip covering the given fraction starts, as a share of the presenter
+		/// measured from its left or top edge. Example: fraction 0.25 starts at 0, or at 0.75 when
+		/// the fill is reversed.
+		/// </summary>
+		private double GetFillOffset(double fraction)
+		{
+			return IsFillReversed ? 1 - fraction : 0;
+		}
+
+		/// <summary>
+		/// Fraction and offset are shares of the presenter's size along the rating's orientation;
+		/// the other axis is never clipped. Example for a 30x20 presenter, fraction 0.25 and offset
+		/// 0.75: horizontal gives Rect(22.5, 0, 7.5, 20), vertical gives Rect(0, 15, 30, 5).
+		/// </summary>
+		private void PrepareAndClipPresenter(FrameworkElement element, double fraction, double offset)
+		{
 			double currentHeight = element.ActualHeight;
 			double currentWidth = element.ActualWidth;
-
-			var clipRect = new RectangleGeometry();
+			Rect clipRect;
 
 			if (Rating.Orientation == Orientation.Horizontal)
 			{
-				// Calculate dimensions
-				clipWidth = currentWidth * width;
-				clipHeight = currentHeight;
-				rectY = 0;
-				rectX = currentWidth * offset;
-
-				clipRect.Rect = new Rect(rectX, rectY, clipWidth, clipHeight);
+				clipRect = new Rect(currentWidth * offset, 0, currentWidth * fraction, currentHeight);
 			}
 			else
 			{
-				// Calculate dimensions
-				clipWidth = currentWidth;
-				clipHeight = currentHeight * width;
-				rectY = 0;
-				rectX = 0;
-
-				clipRect.Rect = new Rect(rectX, rectY, clipWidth, clipHeight);
+				clipRect = new Rect(0, currentHeight * offset, currentWidth, currentHeight * fraction);
 			}
 
 			// Apply rectangle
-			element.Clip = clipRect;
+			element.Clip = new RectangleGeometry(clipRect);
 		}
 
 		private void _grid_MouseEnter(object sender, MouseEventArgs e)
@@ -501,6 +526,17 @@
 			get =>
 GetValue(ToolTipProperty);
 			set => SetValue(ToolTipProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the item fills from its right or bottom edge instead of its left or
+		/// top edge. Pointer positions are read from the same edge. The order of the items is not
+		/// affected; that is up to the panel that hosts them.
+		/// </summary>
+		public bool IsFillReversed
+		{
+			get => (bool)GetValue(IsFillReversedProperty);
+			set => SetValue(IsFillReversedProperty, value);
 		}
 
 		public Brush RatedBrush
